A three-part split with an absurdly large percentage, such as 2147483647/5/5, fails with an arithmetic overflow, not the documented ArgumentException for bad notation. Any wrong three-part text should be rejected with the usual explanatory message, so callers and users always learn what to correct.

The three-part branch turns each field into an int, or into -1 when it does not parse, then asks two things: that no field is below 5 and that the fields add up to 100. Nothing limits a field from above before ps.Sum() runs, and LINQ's Sum over int is checked, so it throws OverflowException when the total leaves the int range. With 2147483647/5/5 every field passes the lower bound, the addition overflows, and the ArgumentException on the next line is never reached. Oddly, 99999999999/5/5 behaves properly today, because that field does not fit an int at all and becomes -1.

A share of a whole cannot exceed 100 percent, so I treat a larger number the same way as an unparsable field: it becomes -1. The check then stops at the lower bound and the existing message is thrown. Even without that short circuit, three fields of at most 100 sum to no more than 300. Summing as long would also avoid the overflow, but it would still carry numbers that can never be percentages into the arithmetic; the bound says what is actually wrong. Catching OverflowException would only cover up the missing limit. I put the field reading into a small private function, since the rule for one field deserves its own description and the branch then reads as the rule for the triple.

Accepted texts do not change. 60/20/20, which several commands pass, gives 60, 20 and 20 both before and after. 101/5/5 was already refused because its sum is 111; now it is refused because the first field becomes -1, with the same exception and text. The smallest accepted value and the required sum stay as they are, and the message already explains both, so it needs no new wording. The comment beside the check has to mention the upper limit too.

A test should pin ArgumentException for 2147483647/5/5 and for 2000000000/2000000000/5, where two large fields overflow together. Beside them, 101/5/5 and 90/5/4 should still be refused, while 60/20/20 and 90/5/5 should still parse. Asserting the exact exception type matters, because OverflowException does not derive from ArgumentException and a handler written for bad notation would miss it.

@@ -35,11 +35,10 @@
         var triple = text.Split('/');
         if (triple.Length == 3)
         {
-            var ps = triple.Select(x => int.TryParse(x, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : -1).ToArray();
-            // Each field is parsed with NumberStyles.None, so a sign, spaces or an empty field
-            // become -1 and fail the at-least-5 check. For example, 60/20/20 passes, while 90/5/4
-            // fails.
+            var ps = triple.Select(Percent).ToArray();
+            // A field that is not a percentage is -1 here and fails the at-least-5 check. No field
+            // is above 100, so the sum cannot overflow. For example, 60/20/20 passes, while 90/5/4
+            // and 2147483647/5/5 fail.
             if (!ps.Any(v => v < 5) && ps.Sum() == 100) return new ForwardSplit(null, null, (ps[0], ps[1], ps[2]));
             throw new ArgumentException($"Three parts: '{text}' — percent of the days for backtest / forward / final check, each at least 5, adding up to 100 (e.g. 60/20/20)");
         }
@@ -53,6 +52,15 @@
             System.Globalization.CultureInfo.InvariantCulture, out var parts) && parts is >= 2 and <= 10)
             return new ForwardSplit(parts, null);
         throw new ArgumentException($"Forward test: '{text}' — write the forward share as 1/2 … 1/10 or its first day as YYYY-MM-DD");
+    }
+
+    /// <summary>Доля одной части в процентах, от 0 до 100; -1, если поле — не такое число.</summary>
+    static int Percent(string field)
+    {
+        // NumberStyles.None refuses a sign, spaces and an empty field.
+        var isNumber = int.TryParse(field, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var v);
+        return isNumber && v <= 100 ? v : -1;
     }
 
     /// <summary>Правило текстом, как его понял разбор.</summary>
